In co-op, a checkpoint activates as soon as any one player steps into it and stays active until the last one has left. Activation stores respawn positions for both players, so one player running ahead moves the checkpoint for a partner who is still far behind. Level designers need a per-checkpoint choice, made in the inspector, that holds activation back until every player in the game is inside together, and that ends it as soon as one of them leaves. It must be off by default, so existing checkpoints and single player behave exactly as they do today.

The checkpoint carries two spawn points, p1SpawnPoint and p2SpawnPoint, so it plainly serves a pair of players. Outside single player, though, the enter handler sets p1ControlledEnter to true for whichever entity arrives. One player touching the volume is therefore enough. When a checkpoint is entered, TriggerEnteredSystem replaces the stored checkpoint with both spawn positions, so the decision made here for one player moves the respawn place of the other as well.

The exit side is equally coarse. Outside single player, p1ControlledLeave is true only when triggeringEntities.Count is 0, so the checkpoint stays active while anyone at all is standing in it. That pairs sensibly with an enter rule that accepts anyone, but it cannot express a checkpoint the players are meant to reach as a group. A designer who wants a gathering point before a boss has nothing to set.

I want this as a public bool next to the spawn points, requireAllPlayers, defaulting to false. The class already exposes its setup through public fields, so a new one appears in the inspector in the same way, and scenes saved without the value get false. Changing the co-op rule for every checkpoint would be simpler, but it would alter levels that were built around the current behaviour, and some checkpoints are probably fine with one player arriving first.

Counting entities is the tempting way to write the test, since the exit handler already reads triggeringEntities.Count. I don't trust a count of 2 to mean both players: the filter is by kind, not by id, and a co-op session with only one player present would never reach it. Asking for the entities with player ids 0 and 1 and checking each against the set says what is actually meant. Two ids are enough because there are exactly two spawn points.

A player who has no entity should not block the checkpoint. If GetEntityWithPlayerId returns null for id 1, that player is treated as satisfied, and the remaining one can activate the checkpoint alone. Without that, a co-op game with one participant would be stuck in front of any checkpoint using the option. A player whose entity exists but who is dead is another matter: such a player still counts as present here, and whether that suits the respawn flow has to be checked in play.

The enter handler also needs care about timing. The base class probably records the entity in triggeringEntities before it raises the event, but I would rather not depend on it. AreAllPlayersInside takes the entering entity and accepts it as inside even if the set does not hold it yet. On exit I pass null, and because an absent player is dealt with first, null never matches a real player by accident. The exit test does rely on the leaving entity already being out of the set, which the present Count comparison relies on too.

For exit I keep the empty set as a sufficient reason to leave, and add the stricter reason only when the option is on. Keeping the first half matters with the option as well: if neither player had an entity, AreAllPlayersInside would return true, and an exit from an empty checkpoint would leave it active for good. With requireAllPlayers false, the second half is always false and the expression gives the same result as the old comparison.

Take a co-op game with players 0 and 1, where player 1 enters alone. Today p1ControlledEnter is true. With the option on, player 0 exists, is not the entering entity and is not in the set, so the result is false; when player 0 then walks in, both checks pass and it becomes true. If player 1 now leaves, the count is 1, so today p1ControlledLeave is false. With the option it is true, because player 1 is no longer in the set.

The one-shot CannotTriggerPortal mark keeps its meaning: the header comment says a marked entry is ignored, so if the last player to arrive carries it, that arrival does not activate the checkpoint and somebody has to step in again. The test is also made only on enter and exit events, so a player joining or dropping out while the other stands still changes nothing until the next crossing. I accept both, since polling every frame would be a lot of machinery for a rare case.

Tests should pin down the default first: with the option off, one co-op player entering activates, and the checkpoint is left only when the set is empty. With it on, they should cover one player waiting, the second arriving, either one leaving, and a session where player 1 has no entity. A single-player case with the option on is worth having too, because the new tests sit only in the branches for other modes and the setting should have no effect there. The header comment also needs correcting, as it says any filtered entity matters outside single player.

@@ -4,7 +4,8 @@
  * GameTrigger's enter and exit events while enabled, and stops listening when disabled. The
  * CannotTriggerPortal unit flag is a one-shot mark. On enter it is cleared and that entry is
  * ignored. On exit it is cleared but the exit is still handled. In single player only player 0
- * matters, and in other modes any filtered entity does.
+ * matters. In other modes any filtered entity does, unless requireAllPlayers is set. Then every
+ * player in the game has to be inside together, and the first one to leave ends it.
  */
 using CatQuest.Data;
 using System;
@@ -15,6 +16,13 @@
     public TriggerID triggerID;
     public Transform p1SpawnPoint;
 	public Transform p2SpawnPoint;
+
+	/// <summary>
+	/// Makes the checkpoint wait until every player in the game is inside it, and counts it as left
+	/// as soon as one of them walks out. Has no effect in single player.
+	/// </summary>
+	[Tooltip("Outside single player, activate only while all players are inside together.")]
+	public bool requireAllPlayers = false;
 
 	/// <summary>
 	/// Created once and cached, so AddListener and RemoveListener always receive the same delegate
@@ -86,7 +94,9 @@
 		}
 		else
 		{
-			p1ControlledEnter = true;
+			// In other modes any filtered entity activates the checkpoint, unless it has to wait
+			// for the whole group.
+			p1ControlledEnter = !requireAllPlayers || AreAllPlayersInside(obj);
 		}
 
 		if (p1ControlledEnter)
@@ -103,6 +113,30 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks both players, one for each spawn point. The entering entity counts as inside even if
+	/// it has not been recorded in the set yet. Pass null when nobody is entering.
+	/// </summary>
+	bool AreAllPlayersInside(GameEntity entering)
+	{
+		GameEntity player1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
+		GameEntity player2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
+		return IsInsideOrAbsent(player1, entering) && IsInsideOrAbsent(player2, entering);
+	}
+
+	/// <summary>
+	/// A player without an entity is not taking part, so the checkpoint doesn't wait for them.
+	/// </summary>
+	bool IsInsideOrAbsent(GameEntity player, GameEntity entering)
+	{
+		if (player == null)
+		{
+			return true;
+		}
+
+		return player == entering || triggeringEntities.Contains(player);
 	}
 
 	void CheckpointTrigger_OnTriggerExit(GameEntity obj)
@@ -126,9 +160,10 @@
 		}
 		else
 		{
-			// In other modes, the checkpoint counts as left only when no filtered entity remains
-			// inside.
-			p1ControlledLeave = triggeringEntities.Count == 0;
+			// In other modes, the checkpoint counts as left when no filtered entity remains inside.
+			// If it needs the whole group, one missing player is already enough.
+			p1ControlledLeave = triggeringEntities.Count == 0
+				|| (requireAllPlayers && !AreAllPlayersInside(null));
 		}
 
 		if (p1ControlledLeave)
